When the boss roars in the pool arena, players and their minions are all dealt out along one arc as if they were equals. A lone player with two drones can land at the far edge, and allies end up split by somebody else's drones. Players should be spaced by the number of players alone, with each player's minions gathered in rows behind them, inside the same arc and short of the duel point. Minions whose owner has no body there should join the smallest group; with no player bodies at all, minions keep today's even spread. The knockback elsewhere stays.

The pool branch of the roar collects every foe body that is player-controlled or whose master is owned by a player's master, and puts them all in a single list called players. The loop then hands each entry an angle between minus and plus poolSpreadAngle according to its index. Nothing after the collection remembers which entries are people and which are drones or turrets, so a minion takes up exactly as much of the arc as a player does.

That matters because this is the moment that stages the second phase. The boss stands at giant, looks along facing, and the duel point goes straight ahead of it. A player who should be standing in the middle of that picture can be moved to the edge simply because they brought helpers, and the position they get depends on the order of the instance list.

Take one player with two drones, the player first in the list, and use 30 degrees for the spread as the comment in the loop does. The present lines give the player minus 30, the first drone 0 and the second drone 30. The drone gets the centre and the player gets the flank. With the new lines the player is the only leader and gets 0, while the drones share a row behind at minus 15 and 15.

A larger case shows the crowding. Three players are listed first, and then four drones belonging to the first of them. Today seven bodies are spaced ten degrees apart, so the players land at minus 30, minus 20 and minus 10, bunched on one side. In the new arrangement they land at minus 30, 0 and 30, just as three players without minions do now. The four drones stand behind the first player, three in one row at minus 27.5, minus 22.5 and minus 17.5, and the fourth in the next row at minus 22.5.

The cause is the flat list, so the fix has to begin at the collection. I want a small nested type, Squad, holding a leader, the leader's master and the minions that belong behind them. GatherSquads builds the squads and Move only places them. Sorting the flat list so that players come first would be smaller, but it would still give minions slots on the same arc, which is the actual fault.

I also consider leaving minions where they are and moving only the players. That would separate the drones from their owners until they found their way back, and turrets might never do so. The present code deliberately brings minions along, so I keep that and change only where they stand.

For each squad I give the minions a slice of the arc reaching half the gap to the neighbouring leader on either side, cut off at plus and minus poolSpreadAngle. With two players the slices are minus 30 to 0 and 0 to 30, and with one player the slice is the whole arc. Minions sit at the middles of equal parts of the slice, so neighbouring squads never share an angle at the boundary and nobody stands at a wider angle than bodies do today.

Depth needs the same care. The duel point is placed at 1.4 times poolSpread, and I do not want minions on it or beyond it. Each row is 0.1 of poolSpread farther out than the one before, and there are at most three rows, so the last stands at 1.3. Placing them nearer the boss instead would put drones between the player and the giant, which is the wrong side for a confrontation.

A cap on rows means a big collection of drones has to widen instead. A row holds three by default, and once there are more than nine minions it grows to the count divided by three, rounded up. Ten minions give rows of four, four and two. A row that is not full spreads over the slice by its own count, so a single minion sits in the middle of it.

Some minions have an owner whose body is not among the foes, most likely because that player is dead. The current code moves them anyway, so they must not be dropped. If they kept a squad of their own, a missing player would hold a slot on the front arc, so I add each of them to whichever squad has the fewest minions at that point. This happens after all owned minions are assigned, so the counts being compared are already complete.

If there is no player body at all, there is nobody to stand behind. In that case each minion becomes a leader and the front arc is shared evenly among them, which is the same result as today. Keeping this as an explicit case also means the search for the smallest squad never runs on an empty list.

Looking up a squad by owner is a plain Find over the list. A dictionary keyed by master would need a rule for a player body with no master, and the present collection is already careful about a missing master. The number of players is small, so a linear search is fine. Finding the owner moves into PlayerOwner with the same checks as before, since it is now needed both when collecting and when assigning.

How a body travels does not change: one with a motor goes through the arena's Throw, and one without is teleported. That choice moves into LandAt so leaders and minions share it. ArcSpot does the same for the ground probe, with the same 15 and 30 arguments, and a distance of 1 gives the point used for players today. The log message keeps its wording and still counts every body moved, minions included. The branch without a pool keeps its knockback, and I only bring the comments describing the pool case up to date.

The state's name matters to the rest of the program, since the boss registers SpBossWake by type and a boss test expects it just before SpBossMain at the end of the move list; neither is affected. A test of the placement itself would probably need bodies in a running scene. It should pin down that players alone land at the same angles as now, that adding minions moves no player, that every minion stays inside its slice and closer than the duel point, and that minions with no owner body still arrive. Ten minions for one player is a good case because it crosses the point where rows widen.

@@ -4,7 +4,8 @@
  * out the landing point giant and a flat facing, clears the lava pools, buffs and guard on the
  * server, and starts the transform cinematic. Dive plans a leap to giant, Emerge shows the
  * transformed look and sets the buff, and Roar stops the cinematic. At the roar the server either
- * spreads the players in front of the boss in a pool arena or knocks nearby foes back elsewhere.
+ * spreads the players in front of the boss in a pool arena, each with their own minions in rows
+ * behind them, or knocks nearby foes back elsewhere.
  * Finish hands the fight to phase two, and OnExit makes sure the berserk buff ends up on.
  */
 using System.Collections.Generic;
@@ -19,11 +20,30 @@
 namespace NarutoSixPathsMod.Survivors.NarutoSixPaths.Boss
 {
     // The opening of phase two: the boss rises, dives to the giant's spot, transforms
-    // and roars. In the pool arena the players are then placed in front of it;
-    // elsewhere they are knocked back.
+    // and roars. In the pool arena the players are then placed in front of it, with
+    // their minions behind them; elsewhere they are knocked back.
     public class SpBossWake : SpBossState
     {
         enum Step { Rising, Diving, Emerging, Roaring }
+
+        /// <summary>
+        /// One body on the front arc of the pool, with the minions that stand behind it.
+        /// </summary>
+        class Squad
+        {
+            public CharacterMaster owner;
+            public CharacterBody leader;
+            public readonly List<CharacterBody> minions = new List<CharacterBody>();
+        }
+
+        // Minions stand in at most three rows, each 0.1 of poolSpread farther out than the one
+        // before, so the last row is at 1.3 and stays short of the duel point at 1.4.
+        const int minionRows = 3;
+        const float minionRowStep = 0.1f;
+        /// <summary>
+        /// A row holds this many minions, and more only when three such rows are not enough.
+        /// </summary>
+        const int minionsPerRow = 3;
 
         Step step;
         float stepAt;
@@ -34,7 +54,7 @@
         KizunaLeap dive;
         /// <summary>
         /// Set when the arena exists with a poolRadius above zero; it decides the landing point,
-        /// the camera and the roar's effect on players.
+        /// the camera and the roar's effect on players and their minions.
         /// </summary>
         bool pool;
         bool roared;
@@ -178,7 +198,8 @@
             if (NetworkServer.active)
             {
                 // In the pool the players are spread over an arc in front of the
-                // giant; elsewhere everyone nearby is knocked back.
+                // giant with their minions behind them; elsewhere everyone nearby
+                // is knocked back.
                 if (pool) Move();
                 else
                     SpStrike.Hit(characterBody,
@@ -192,34 +213,106 @@
         void Move()
         {
             var arena = KizunaArena.current;
-            var team = Team;
-            var players = new List<CharacterBody>();
-            // Collects foe bodies that are player-controlled or that are minions of a
-            // player-controlled master.
-            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
-            {
-                if (!SpStrike.Foe(body, team)) continue;
-                var master = body.master;
-                var owner = master && master.minionOwnership ? master.minionOwnership.ownerMaster : null;
-                if (body.isPlayerControlled || (owner && owner.playerCharacterMasterController))
-                    players.Add(body);
-            }
-
-            for (int i = 0; i < players.Count; i++)
-            {
-                // Spreads players evenly from −poolSpreadAngle to +poolSpreadAngle; for example, 3
+            var squads = GatherSquads();
+            float spread = SixPathsBossValues.poolSpreadAngle;
+            // Half the gap between two neighbouring leaders; a single leader has the whole arc.
+            float half = spread / Mathf.Max(1, squads.Count - 1);
+            int thrown = 0;
+
+            for (int i = 0; i < squads.Count; i++)
+            {
+                // Spreads leaders evenly from −poolSpreadAngle to +poolSpreadAngle; for example, 3
                 // players at 30 degrees get −30, 0 and 30, and a single player gets 0.
-                float angle = players.Count > 1 ? Mathf.Lerp(-SixPathsBossValues.poolSpreadAngle, SixPathsBossValues.poolSpreadAngle, (float)i / (players.Count - 1)) : 0f;
-                var to = SpStrike.Ground(giant + Quaternion.AngleAxis(angle, Vector3.up) * facing * SixPathsBossValues.poolSpread, 15f, 30f);
-                // Bodies with a motor are thrown through the arena; bodies without one are
-                // teleported.
-                if (players[i].characterMotor) arena.Throw(players[i], to);
-                else TeleportHelper.TeleportBody(players[i], to);
+                float angle = squads.Count > 1 ? Mathf.Lerp(-spread, spread, (float)i / (squads.Count - 1)) : 0f;
+                LandAt(squads[i].leader, ArcSpot(angle, 1f));
+                // The minions keep to their leader's slice, cut off at the ends of the arc.
+                PlaceMinions(squads[i].minions, Mathf.Max(-spread, angle - half), Mathf.Min(spread, angle + half));
+                thrown += 1 + squads[i].minions.Count;
             }
 
             // The duel point is placed 1.4 times farther out than the players.
             arena.MoveDuel(SpStrike.Ground(giant + facing * SixPathsBossValues.poolSpread * 1.4f, 15f, 30f));
-            Log.Info($"the Six Paths rival's Kurama: {players.Count} thrown to the pool");
+            Log.Info($"the Six Paths rival's Kurama: {thrown} thrown to the pool");
+        }
+
+        // Groups the foe bodies to move: one squad per player-controlled body, with the minions
+        // of that player in it.
+        List<Squad> GatherSquads()
+        {
+            var team = Team;
+            var squads = new List<Squad>();
+            var minions = new List<CharacterBody>();
+            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
+            {
+                if (!SpStrike.Foe(body, team)) continue;
+                if (body.isPlayerControlled) squads.Add(new Squad { owner = body.master, leader = body });
+                else if (PlayerOwner(body)) minions.Add(body);
+            }
+
+            // With no player body to stand behind, the minions take the front arc themselves.
+            if (squads.Count == 0)
+            {
+                foreach (var body in minions)
+                    squads.Add(new Squad { leader = body });
+                return squads;
+            }
+
+            var strays = new List<CharacterBody>();
+            foreach (var body in minions)
+            {
+                var owner = PlayerOwner(body);
+                var squad = squads.Find(s => s.owner == owner);
+                if (squad != null) squad.minions.Add(body);
+                else strays.Add(body);
+            }
+            // Minions whose owner has no body here fill up the smallest squads.
+            foreach (var body in strays)
+                Smallest(squads).minions.Add(body);
+            return squads;
+        }
+
+        // The player's master that owns this body, or null if it is no player's minion.
+        static CharacterMaster PlayerOwner(CharacterBody body)
+        {
+            var master = body.master;
+            var owner = master && master.minionOwnership ? master.minionOwnership.ownerMaster : null;
+            return owner && owner.playerCharacterMasterController ? owner : null;
+        }
+
+        static Squad Smallest(List<Squad> squads)
+        {
+            var best = squads[0];
+            foreach (var squad in squads)
+                if (squad.minions.Count < best.minions.Count) best = squad;
+            return best;
+        }
+
+        // Lines the minions up in rows behind the front arc, between the two angles.
+        void PlaceMinions(List<CharacterBody> minions, float left, float right)
+        {
+            int perRow = Mathf.Max(minionsPerRow, Mathf.CeilToInt(minions.Count / (float)minionRows));
+            for (int i = 0; i < minions.Count; i++)
+            {
+                int row = i / perRow;
+                int inRow = Mathf.Min(perRow, minions.Count - row * perRow);
+                // Each minion takes the middle of its share, so a single one is centred and
+                // neighbouring squads never meet at the border.
+                float angle = Mathf.Lerp(left, right, (i % perRow + 0.5f) / inRow);
+                LandAt(minions[i], ArcSpot(angle, 1f + minionRowStep * (row + 1)));
+            }
+        }
+
+        // The ground at an angle from the facing, with the distance in multiples of poolSpread.
+        Vector3 ArcSpot(float angle, float distance)
+        {
+            return SpStrike.Ground(giant + Quaternion.AngleAxis(angle, Vector3.up) * facing * (SixPathsBossValues.poolSpread * distance), 15f, 30f);
+        }
+
+        // Bodies with a motor are thrown through the arena; bodies without one are teleported.
+        static void LandAt(CharacterBody body, Vector3 to)
+        {
+            if (body.characterMotor) KizunaArena.current.Throw(body, to);
+            else TeleportHelper.TeleportBody(body, to);
         }
 
         // Hands the fight over to phase two and returns to the main state.
